The job wrapper's constructor handles native failures three different ways: an early `if`, an `||` chain inside one `if`, and a shared `throw` at the end of it. It also passes the bare numbers 9 and 0x2000, and the header comment only says "a limit flag". A reader cannot tell that the guest process is tied to the job's lifetime without looking up the Win32 values. Make the failure handling uniform and the limit's meaning readable from the code, with no change in behaviour.

The constructor creates an unnamed job, configures it, and assigns the process. Each step is a P/Invoke that reports failure through its return value. For `CreateJobObject` that is a zero handle; for the other two it is `false`. Today the first check is a standalone `if (handle == IntPtr.Zero) throw new Win32Exception();`. The other two are folded into one condition, `!SetInformationJobObject(...) || !AssignProcessToJobObject(...)`, with a single throw at its end. The logic is correct, but the error handling is scattered. The `||` also quietly carries the meaning that the second call must not run when the first fails.

The numbers are the other weakness. The information class 9 is the extended limit information class, and 0x2000 is the kill-on-job-close flag. That flag is the whole point of the wrapper: when the last handle to the job is closed, the guest process is terminated. That is also why callers dispose the job alongside the process. None of this can be read from the lines, and the header comment says only that "a limit flag" is set.

I will add two named constants next to the imports and one small static `Check(bool succeeded)` that throws `new Win32Exception()` when the argument is false. Each of the three native calls then becomes one `Check(...)` statement. The creation check stays before the `try`, as now, so a failed create never runs `Dispose`. I considered moving to a SafeHandle subclass, which would also fold away the `Interlocked.Exchange` in `Dispose`. But that reaches into the disposal path, which is already correct, and it changes more than the error handling that needs tidying. I also keep the nested `Basic`/`IO`/`Limits` structs exactly as they are, because their layout and size go to the kernel.

The subtle point is the last error. `Win32Exception()` reads the last Win32 error when it is constructed, so nothing that could make another P/Invoke may run between the failing call and the throw. `Check` takes an already evaluated bool and constructs the exception immediately, so that holds. `Marshal.SizeOf<Limits>()` and `process.Handle` are evaluated as arguments before their calls, exactly as today. Short-circuiting is preserved: if `SetInformationJobObject` returns false, its `Check` throws, and `AssignProcessToJobObject` is never reached, the same as with `||`. The existing comment about closing the handle and picking up the last error stays true unchanged. I will rewrite the header comment so it names the kill-on-close limit, and I will document the constraint on `Check`.

For example, when `CreateJobObject` returns `IntPtr.Zero`, both the old and new code throw a `Win32Exception` before entering the `try`, and `handle` remains zero. When the create succeeds but `SetInformationJobObject` returns false, both versions skip the assignment. Both then run `Dispose`, which swaps `handle` to zero and closes the job, and rethrow the same exception. When all three calls succeed, both leave a live handle whose closing kills the process. Callers that construct `new GuestProcessJob(process)` and later call `Dispose()` see no difference in results or exceptions.

A test should pin down that a process assigned through the constructor exits once the job is disposed, confirming the flag value and information class are unchanged. It should also check that constructing with an already exited or invalid process surfaces a `Win32Exception` rather than some other type.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Windows job object that holds one process. The constructor creates an unnamed job, sets
- * a limit flag through the extended limit structure and assigns the process, and Dispose closes
- * the job handle.
+ * the kill-on-job-close limit through the extended limit structure, so the process is terminated
+ * when the last job handle closes, and assigns the process; Dispose closes the job handle.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,18 +16,28 @@
 	private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
 	[DllImport("kernel32.dll")]
 	private static extern bool CloseHandle(IntPtr handle);
+	// Information class and limit flag as defined for SetInformationJobObject.
+	private const int ExtendedLimitInformation = 9;
+	private const uint KillOnJobClose = 0x2000;
+	/// <summary>
+	/// Throws a Win32Exception carrying the last error when a native call reported failure.
+	/// Nothing that could overwrite the last error may run between that call and this check.
+	/// </summary>
+	private static void Check(bool succeeded) {
+		if (!succeeded) throw new Win32Exception();
+	}
 	private IntPtr handle;
 	internal GuestProcessJob(Process process) {
 		handle = CreateJobObject(IntPtr.Zero, null);
-		if (handle == IntPtr.Zero) throw new Win32Exception();
+		Check(handle != IntPtr.Zero);
 		// On any failure the handle is closed before the exception is rethrown; Win32Exception
 		// picks up the last error recorded by the failing call.
 		try {
 			var limits = new Limits();
-			limits.Basic.Flags = 0x2000;
-			if (!SetInformationJobObject(handle, 9, ref limits,
-					(uint)Marshal.SizeOf<Limits>())
-				|| !AssignProcessToJobObject(handle, process.Handle)) throw new Win32Exception();
+			limits.Basic.Flags = KillOnJobClose;
+			Check(SetInformationJobObject(handle, ExtendedLimitInformation, ref limits,
+				(uint)Marshal.SizeOf<Limits>()));
+			Check(AssignProcessToJobObject(handle, process.Handle));
 		} catch { Dispose(); throw; }
 	}
 	public void Dispose() {
